Pressing Alt+F7..F12 always wraps the selection in a brand-new group. Changing the colour of a group that was already tinted this way therefore does not work: selecting the group and pressing another shortcut nests it inside a second group, and the canvas fills with stacked groups. When the selection is made up only of existing groups, and possibly their own members, the shortcut should recolour those groups instead of creating a new one. Users still need a way to force the old wrapping behaviour when they really want a new outer group.

Today `OnKeyUp` takes whatever `doc.SelectedObjects()` returns and hands it to `CreateColoredGroup`. That method builds a fresh `GH_Group` with an empty nickname and the mapped colour, adds every selected object's `InstanceGuid` to it and inserts it with `doc.AddObject(group, false, 0)`. The code never looks at what kind of objects it is wrapping. A selected `GH_Group` is treated like any other component, so it ends up as a member of the new group.

That is why the shortcuts cannot be used to change a colour. Suppose a user tints a cluster with Alt+F9, then changes their mind and presses Alt+F10 with that group selected. They get a second, differently coloured group drawn around the first. Both colours stay on the canvas, and the old group has to be found and deleted by hand. Doing this a few times leaves layers of nested groups. The whole point of the handler is to colour-code regions of the definition, so recolouring is the missing half of that job.

The rule I want is narrow. If the selection contains at least one group, and every other selected object is a member of one of those selected groups, the key recolours the selected groups and creates nothing. If any selected object lies outside the selected groups, the intent is ambiguous, so the code falls back to the current behaviour and wraps everything. A selection with no groups at all also falls through to `CreateColoredGroup` unchanged, so the common case behaves exactly as before.

The allowance for members matters. Depending on how the user selects, a group may end up selected together with some or all of the objects inside it, for example after a window selection that covers the whole cluster. If I required the selection to be groups only, that common case would silently keep nesting. I compute the membership from `GH_Group.ObjectIDs`. I collect the IDs of all selected groups into a `HashSet<Guid>` and check each non-group selected object's `InstanceGuid` against it. One lookup per object keeps this linear even for large selections.

I also want an escape hatch. Sometimes wrapping an existing group in a larger coloured one is exactly what the user wants. `IsValidShortcut` only requires `e.Alt` and a key code between `Keys.F7` and `Keys.F12`. It does not reject Shift, so Alt+Shift+F9 already reaches the handler today and simply behaves like Alt+F9. I give Shift a meaning: when `e.Shift` is set, the group check is skipped and `CreateColoredGroup` runs as it does now. The modifier is close at hand, it cannot clash with other shortcuts handled in this class, and it adds no new setting to `UserSettings`, which stays untouched.

I considered recolouring the innermost group around the selection, which means walking the document's groups to find one containing the selected objects. That would change colours the user never selected and would need a search over all document objects. It would also have to decide between several containing groups. Acting only on groups the user explicitly selected is predictable and needs nothing beyond the selection list already in hand.

I also considered deleting the old group and creating a new one with the new colour. That changes the group's `InstanceGuid`, drops any nickname the user gave it and reorders it in the document. Setting `Colour` on the existing object keeps its identity, membership and name, and it is the same property `CreateColoredGroup` already sets.

The recolour path needs little code: convert `colorData.ToDrawingColor()` once and assign it to each group's `Colour`. After either path, the existing `canvas!.Refresh()` still runs, so the canvas repaints with the new colour. The `e.SuppressKeyPress` and `e.Handled` lines stay where they are. The comment above them claims the key is consumed "only after a group was created", which would become false, so I reword it to cover both cases. Keys without a mapping and empty selections still return early, before either path, so they still pass through as before.

Edge cases. If a selected group is itself a member of another selected group, both are recoloured. Both were explicitly selected, so that is reasonable. A group selected alongside an unrelated component leads to wrapping, as today. An empty group selected on its own has no members, but it is still a group in the selection with no outsiders, so it gets recoloured. That is what the user asked for. Holding Shift with any selection produces exactly today's result.

Two worked examples. Take a selection of group G with members A and B, where A and B are also selected, three objects in total, and the user presses Alt+F10. Today a new group is created whose `ObjectIDs` hold G, A and B, tinted with the F10 colour, and G keeps its old colour. With the change, every non-group object is in G's `ObjectIDs`, so G's `Colour` becomes the F10 colour and the document gains no new object. Now take G plus a component C that is not in G. C's `InstanceGuid` is missing from the member set, the check returns null, and a new group around G and C is created, the same as today. Pressing Alt+Shift+F10 on the first selection also yields today's result: a new group around G, A and B.

Other parts need updating. The class summary says the key "wraps the selected objects in a group", which will no longer always be true, so it needs to describe recolouring and the Shift override. The comment in `IsValidShortcut` should say that Shift is accepted as an extra modifier, so nobody later tightens the check and breaks the override. `CreateColoredGroup` itself does not change. A short summary noting when it is used helps readers of the branching code. The public `Initialize` and `Cleanup` entry points, which the plugin's load and unload code calls, keep their signatures and behaviour.

The new helper returns `List<GH_Group>?`, with null meaning "wrap instead". That keeps the branch in `OnKeyUp` to one conditional and fits the file's existing nullable style with `#nullable enable`. I use `OfType<GH_Group>()` and `SelectMany`, which are already covered by the existing `System.Linq` import. `HashSet<Guid>` comes from `System.Collections.Generic` and `System`, both already imported, so no new usings are needed.

A test should pin down four cases. A selection of only groups is recoloured with no new object added. Groups plus their own members are recoloured. Groups plus an outsider are wrapped in a new group. Any selection with Shift held is wrapped. It should also check that a recoloured group keeps its `InstanceGuid` and `ObjectIDs`, and that a selection without groups still produces exactly one new group with the mapped colour, as it does today.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Hooks every Grasshopper canvas so that Alt+F7..F12 wraps the selected objects in a group
     /// tinted with the colour mapped to that key.
+    /// When the selection consists of groups, optionally together with objects that already belong
+    /// to those groups, the selected groups are recoloured instead of being wrapped again.
+    /// Holding Shift as well (Alt+Shift+F7..F12) always creates a new group.
     /// </summary>
     public class ShortCutHandler
     {
@@ -90,13 +93,20 @@
             var selectedObjects = doc.SelectedObjects().ToList();
             if (!selectedObjects.Any()) return;
 
-            CreateColoredGroup(doc, selectedObjects, colorData);
+            // Alt+Shift forces a new group, even when the selection is made up of groups.
+            bool forceNewGroup = e.Shift;
+            List<GH_Group>? groupsToRecolor = forceNewGroup ? null : GetGroupsToRecolor(selectedObjects);
+
+            if (groupsToRecolor != null)
+                RecolorGroups(groupsToRecolor, colorData);
+            else
+                CreateColoredGroup(doc, selectedObjects, colorData);
 
             // It works better with this because the canvas.Invalidate doesnt work so well
             canvas!.Refresh();
 
-            // The key is marked consumed only after a group was created. Unmapped keys and empty
-            // selections pass through to other handlers.
+            // The key is marked consumed only after a group was created or recoloured. Unmapped
+            // keys and empty selections pass through to other handlers.
             e.SuppressKeyPress = true;
             e.Handled = true;
         }
@@ -104,11 +114,16 @@
         private static bool IsValidShortcut(KeyEventArgs e)
         {
             // Alt must be held. F7 to F12 are contiguous in Keys, which gives six possible
-            // shortcuts.
+            // shortcuts. Shift is accepted as an extra modifier; it forces a new group instead
+            // of recolouring selected groups.
             return e.Alt && e.KeyCode >= Keys.F7 && e.KeyCode <= Keys.F12;
         }
 
 
+        /// <summary>
+        /// Wraps the selected objects in a new group. Used when the selection is not made up of
+        /// groups only, or when Shift forces a new group.
+        /// </summary>
         private static void CreateColoredGroup(GH_Document doc, List<IGH_DocumentObject> selectedObjects, ColorData colorData)
         {
             var group = new GH_Group { NickName = "", Colour = colorData.ToDrawingColor() };
@@ -118,5 +133,40 @@
 
             doc.AddObject(group, false, 0);
         }
+
+        /// <summary>
+        /// Returns the selected groups when the selection holds at least one group and every other
+        /// selected object is a member of one of those groups. Returns null when any selected
+        /// object lies outside the selected groups, so a new group is created instead.
+        /// </summary>
+        private static List<GH_Group>? GetGroupsToRecolor(List<IGH_DocumentObject> selectedObjects)
+        {
+            var groups = selectedObjects.OfType<GH_Group>().ToList();
+            if (groups.Count == 0)
+                return null;
+
+            var memberIds = new HashSet<Guid>(groups.SelectMany(g => g.ObjectIDs));
+            foreach (var obj in selectedObjects)
+            {
+                if (obj is GH_Group)
+                    continue;
+
+                if (!memberIds.Contains(obj.InstanceGuid))
+                    return null;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Applies the mapped colour to existing groups. Membership, nickname and identity of the
+        /// groups are kept.
+        /// </summary>
+        private static void RecolorGroups(List<GH_Group> groups, ColorData colorData)
+        {
+            var colour = colorData.ToDrawingColor();
+            foreach (var group in groups)
+                group.Colour = colour;
+        }
     }
 }
